Received messages can only be parsed from a whole char array. The reader fills a fixed receive buffer, so text beyond what the current read delivered, whether zero chars or stale text from an earlier and longer message, is parsed as if it belonged to this one. A message that arrives split across two reads also loses its last pair, with no way to recover it. We want to parse just the received part of a buffer, and to get back any trailing text that did not form a complete pair so it can be joined to the next read. Existing callers must behave exactly as today.

Today the receiving constructor of MessageBuilder takes a char array and nothing else. It measures the UTF-8 byte count of the whole array, encodes from index 0 through MsgFromSDK.Length, decodes back to a string, and hands that string to ParseMsgFromSdkDll. There is no way to say that only part of the array holds the message. The program's receive buffer is a char array sized by MessageDefs.MAX_MSG_BUFFER, which is 1024 chars. A read that fills only part of it leaves the rest of the array in whatever state it was in before.

If the rest is zeros, nothing goes wrong. The parser looks for '=', finds none among the NULs, and stops. If the buffer is reused and an earlier message was longer, though, the tail still holds old "NAME=value\n" lines. The parser walks straight into them and adds them as pairs. Because GetMessageValue returns the first match, a stale field can only mask a missing one, not override a present one. That is still wrong: a field the sender left out reads as the old shot's value.

The second weakness is at the end of the text. ParseMsgFromSdkDll stops at the first name with no '=' after it, and at the first value with no closing newline. Its comment gives the example "MSGID=203\n SHOT_ID = 7 \nSPEED=1", which yields MSGID/203 and SHOT_ID/7 while "SPEED=1" vanishes. For a message that arrives in two reads, the caller has no way to learn that anything was left, or what it was. The text is simply dropped.

I want to fix both with one small feature aimed at the same situation: parsing out of a receive buffer that is filled piece by piece. The first part is a constructor that takes an index and a count and parses only that slice. The second is a getter that returns the text after the last complete name=value line, so a reader can prepend it to its next read.

For the slice I add MessageBuilder(char[] MsgFromSDK, int Index, int Count) as the real implementation. It passes Index and Count to m_utf8.GetByteCount and m_utf8.GetBytes, which both already have overloads taking an index and count. I also add a convenience MessageBuilder(char[] MsgFromSDK, int Count) that starts at 0, since a reader usually knows only how many chars its read returned. The old single-argument constructor chains to the three-argument one with 0 and the array length, so it parses exactly the same chars as now.

One alternative would be to stop parsing at the first NUL char. It is tempting because an unused tail is often zeros, but it guesses instead of using what the reader actually knows. It does nothing for a reused buffer whose tail holds old text rather than zeros, and it would quietly change what the existing constructor returns for arrays that contain a NUL. An explicit count states the caller's knowledge directly and leaves today's path untouched.

The null case needs care, because the chained call computes the length before any body runs. Today, a null array reaches m_utf8.GetByteCount and throws ArgumentNullException. If the chained call evaluated MsgFromSDK.Length directly, it would throw a NullReferenceException instead. So the old constructor passes MsgFromSDK == null ? 0 : MsgFromSDK.Length, and the new constructor checks for null itself and throws ArgumentNullException. The exception type a caller sees stays the same.

Index and Count are checked with Index < 0 || Count < 0 || Index > MsgFromSDK.Length - Count, and a failure throws ArgumentOutOfRangeException. With both values already known to be non-negative, the subtraction cannot overflow. A Count larger than the array makes the right side negative, so it is rejected too. A Count of zero is allowed: it gives an empty string, no pairs, and a null message ID, just like a received message with no MSGID today.

For the remainder I keep a private string m_Unparsed, initialised to an empty string. A builder made from an ID therefore reports nothing left over, and GetUnparsedText never returns null. ParseMsgFromSdkDll sets the field at both of its exits. Its while (true) loop leaves only through those two breaks, so the field is always set after a parse and no separate reset is needed beside m_MessagePairs.Clear().

At the first exit, where no '=' remains, the remainder is MsgStr.Substring(startIndex). At the second exit, startIndex has already moved past the '=', so substring from there would lose the name. I therefore record the start of each pair in a local, pairStart, at the top of the loop, and take the remainder from it. When the text ends exactly on a newline, startIndex equals MsgStr.Length. IndexOf('=', startIndex) then returns -1 without throwing, and Substring(startIndex) gives an empty string, which is the right answer.

Take the documented example "MSGID=203\n SHOT_ID = 7 \nSPEED=1". Today it yields the pairs MSGID/203 and SHOT_ID/7, and "SPEED=1" is gone. With the change the pairs are the same, and GetUnparsedText returns "SPEED=1". If the next read brings "2.5\n", the joined text "SPEED=12.5\n" parses to SPEED/12.5. A second case is a reused 1024-char buffer where the current read delivered "MSGID=204\nIMPACT=1\n" in 19 chars and an older "XPOS_SCRN=0.4\n" sits beyond it. Through the old constructor XPOS_SCRN/0.4 is parsed as a pair. Through the count constructor with 19, only MSGID/204 and IMPACT/1 appear, and the remainder is empty.

The remainder is returned untrimmed, because leading whitespace in a pair is harmless once names and values are trimmed, and it keeps the joined text faithful. It also means the old whole-array constructor on a zero-filled buffer reports the trailing NUL chars as remainder. That is honest, and it is another reason callers reading into fixed buffers should pass the count. I add a sentence to the file's top comment describing the slice and the remainder, document the new constructors and getter, and correct the parse comments that say the trailing text is ignored or discarded. Nothing about BuildMessage, the pair format or MessageDefs changes, so what goes over the pipe is exactly as before.

Tests should pin down several cases. The single-argument constructor must give the same pairs and message ID as before for ordinary text, and throw ArgumentNullException for null. A count shorter than the array must exclude stale pairs beyond it. A nonzero index must skip leading text. Out-of-range index and count combinations must throw ArgumentOutOfRangeException. The remainder must be empty for text ending in a newline, hold "SPEED=1" for the documented example, and hold the whole text for input containing no '=' at all. A builder made from an ID must report an empty remainder.

@@ -4,7 +4,9 @@
  * from an ID collects pairs through AddMessagePair and turns them into a char array with
  * BuildMessage. One made from received chars splits them into pairs and takes its ID from the
  * MSGID pair. MessagePairList keeps the pairs in order and looks values up by name, and
- * MessageDefs holds the field names and ID strings both directions use.
+ * MessageDefs holds the field names and ID strings both directions use. A received buffer can also
+ * be parsed in part by giving an index and count, and the text after the last complete pair is
+ * kept so a reader can put it in front of its next read.
  */
 using System;
 using System.Text;
@@ -21,6 +23,12 @@
         private MessagePair m_MsgID;
         private MessagePairList m_MessagePairs = new MessagePairList();
 
+        /// <summary>
+        /// Text left after the last complete name=value line of a parsed message; empty for a
+        /// message built from an ID or one whose text ended in a newline.
+        /// </summary>
+        private string m_Unparsed = "";
+
         private  System.Text.UTF8Encoding m_utf8 = new System.Text.UTF8Encoding();
 
         public MessageBuilder(MessagePair MsgId)
@@ -29,14 +37,42 @@
         }
 
         /// <summary>
-        /// Converts the chars to a string through UTF-8, parses every name=value line into
-        /// m_MessagePairs, then copies the MSGID value into m_MsgID. The MSGID pair also stays in
-        /// the list, so GetMessageValue finds it too.
+        /// Parses the whole array, exactly as the overload taking an index and count does for 0
+        /// and MsgFromSDK.Length.
         /// </summary>
         public MessageBuilder(char[] MsgFromSDK) 
-        {
-            byte[] bytes = new byte[m_utf8.GetByteCount(MsgFromSDK)];
-            m_utf8.GetBytes(MsgFromSDK, 0, MsgFromSDK.Length, bytes, 0);
+            : this(MsgFromSDK, 0, MsgFromSDK == null ? 0 : MsgFromSDK.Length)
+        {
+        }
+
+        /// <summary>
+        /// Parses only the first Count chars, such as the chars a single read put into a reused
+        /// receive buffer; whatever lies beyond them is not looked at.
+        /// </summary>
+        public MessageBuilder(char[] MsgFromSDK, int Count)
+            : this(MsgFromSDK, 0, Count)
+        {
+        }
+
+        /// <summary>
+        /// Converts Count chars starting at Index to a string through UTF-8, parses every
+        /// name=value line into m_MessagePairs, then copies the MSGID value into m_MsgID. The
+        /// MSGID pair also stays in the list, so GetMessageValue finds it too.
+        /// </summary>
+        public MessageBuilder(char[] MsgFromSDK, int Index, int Count)
+        {
+            if (MsgFromSDK == null)
+            {
+                throw new ArgumentNullException("MsgFromSDK");
+            }
+
+            if (Index < 0 || Count < 0 || Index > MsgFromSDK.Length - Count)
+            {
+                throw new ArgumentOutOfRangeException("Count", "Index and Count must lie within the array.");
+            }
+
+            byte[] bytes = new byte[m_utf8.GetByteCount(MsgFromSDK, Index, Count)];
+            m_utf8.GetBytes(MsgFromSDK, Index, Count, bytes, 0);
 
             string MsgStr = m_utf8.GetString(bytes);
 
@@ -79,6 +115,17 @@
         }
 
         /// <summary>
+        /// Returns the received text that followed the last complete name=value line: a name
+        /// without '=', or a value without its closing newline. A reader that gets a message in
+        /// several reads can put this text in front of the next read so no pair is lost. Empty
+        /// when nothing was left over or when the message was built from an ID.
+        /// </summary>
+        public string GetUnparsedText()
+        {
+            return m_Unparsed;
+        }
+
+        /// <summary>
         /// Writes the ID line and then every pair in insertion order, each as name=value plus a
         /// newline: ID MSGID/107 with SHOT_ID=3 gives "MSGID=107\nSHOT_ID=3\n". Values are written
         /// as given, so a value holding '=' or a newline changes how the text splits when parsed.
@@ -103,7 +150,8 @@
         /// <summary>
         /// Clears existing pairs, then repeatedly reads a name up to the next '=' and a value up to
         /// the next newline, trimming both. "MSGID=203\n SHOT_ID = 7 \nSPEED=1" gives MSGID/203 and
-        /// SHOT_ID/7; the last pair has no closing newline and is dropped.
+        /// SHOT_ID/7; the last pair has no closing newline, so it is not added and its text
+        /// "SPEED=1" is kept as the unparsed remainder that GetUnparsedText returns.
         /// </summary>
         private void ParseMsgFromSdkDll( string MsgStr ) 
         {
@@ -116,11 +164,15 @@
             
             while (true)
             {        
+                //remember where this pair starts, in case it turns out incomplete
+                int pairStart = startIndex;
+
                 //find the end of the name, marked by '='
                 nameEnd = MsgStr.IndexOf('=', startIndex);
                 if (nameEnd == -1)
                 {
-                    // No '=' remains, so any trailing text is ignored.
+                    // No '=' remains, so any trailing text is kept as the unparsed remainder.
+                    m_Unparsed = MsgStr.Substring(startIndex);
                     break;
                 }
 
@@ -138,7 +190,9 @@
 
                 if (nameEnd == -1)
                 {
-                    // A value without a closing newline is discarded, and parsing stops there.
+                    // A value without a closing newline is not added, and parsing stops there;
+                    // the whole pair, name included, is kept as the unparsed remainder.
+                    m_Unparsed = MsgStr.Substring(pairStart);
                     break;
                 }
 
